Dragging on the constellation screen fires a drag callback every frame, and each one does more work than it needs to before deciding whether to publish a delta. Trim that per-event cost so panning stays cheap on mobile. Which drags get published and what they carry must not change.

OnDrag runs for every pointer movement while the finger is down, so it is the hottest path in this panel. Each call does two avoidable things. First, it tests `mConstellation != null` before clearing it. ConstellationMap is probably a MonoBehaviour, since it is fetched with GetComponent. If so, that comparison goes through Unity's overloaded equality operator, which checks the native object and not just the reference. The test gains nothing, because the field ends up null either way. Second, the threshold check uses `eventData.delta.magnitude`, which takes a square root on every event only to compare the result against a fixed number. The code also reads `eventData.delta` twice.

The fix is to clear `mConstellation` without testing it first. I also compute the threshold once in Init in squared form and compare it against `delta.sqrMagnitude`. `delta` is read into a local once and that same value is published. I replace the private `mDragThreshold` with `mDragThresholdSqr`, because nothing else uses the plain value and keeping both would only invite drift. Init still derives the threshold from `Screen.width * 0.00025f`, so the existing comment about 0.025% of the width stays true.

Squaring keeps the comparison the same because both sides are non-negative: a ≥ t exactly when a² ≥ t². The `>=` stays `>=`, so a delta that lands exactly on the threshold is still published. Clearing `mConstellation` unconditionally leaves the OnPointerUp logic as it is. That logic relies on a drag having nulled the field, and it still gets that.

Take a 1080-wide screen. The threshold is 0.27, and the squared threshold is 0.0729. A delta of (0.2, 0.2) has a magnitude of about 0.283, so it is published today. Its sqrMagnitude is 0.08, so it is still published. A delta of (0.1, 0.2) has a magnitude of about 0.224 and is dropped today. Its sqrMagnitude is 0.05, so it is still dropped. A test should feed deltas just above and just below the threshold, plus one exactly on it. It should check that the published values and the suppression match the old behaviour, and that a press on a constellation followed by a drag still selects nothing on release.

@@ -13,12 +13,14 @@
 	public Camera CameraUI;
 
 	private ConstellationMap mConstellation;
-	private float mDragThreshold;
+	// Compared against squared drag deltas so OnDrag can skip the square root.
+	private float mDragThresholdSqr;
 	private bool mTouchStart;
 	
 	protected override void Init () {
 		// 0.025% of the screen width, for example 0.27 px on a 1080-wide screen.
-		mDragThreshold = Screen.width * 0.00025f;
+		float dragThreshold = Screen.width * 0.00025f;
+		mDragThresholdSqr = dragThreshold * dragThreshold;
 	}
 	
 	public void OnPointerDown( PointerEventData eventData) {
@@ -46,12 +48,13 @@
 
 	public void OnDrag( PointerEventData eventData) {
 		if(mTouchStart) {
-			if(mConstellation != null) {
-				mConstellation = null;
-			}
-			// Filter out drag events that are too small
-			if(eventData.delta.magnitude >= mDragThreshold) {
-				_eventBus.OnConstellationScreenDrag.Publish(eventData.delta);
+			// Clear unconditionally: comparing a UnityEngine.Object with null goes through Unity's
+			// overloaded equality operator, which is needlessly costly on every drag event.
+			mConstellation = null;
+			Vector2 delta = eventData.delta;
+			// Filter out drag events that are too small, comparing squared lengths to avoid a sqrt
+			if(delta.sqrMagnitude >= mDragThresholdSqr) {
+				_eventBus.OnConstellationScreenDrag.Publish(delta);
 			}
 		}
 	}
